The gameplay page cannot be linked to at a particular section. Opening `/game#pvp` lands at the top like any other visit, because the page always scrolls there and gives its sections nothing a fragment could point to. Anyone sharing a link about one feature has to tell the reader to scroll.

Opening the page with `#heroes`, `#adventure`, `#board`, `#collectibles`, `#pvp` or `#free-to-play` should bring the matching section into view. Without a fragment, or with an unknown one, the page should still open at the top. The section texts and their order must stay as they are.

The page builds a container and opens its section components one after another, each with only its text parameters. None of those calls gives a section an id, so a fragment in the address has no target coming from this page. On top of that, OnInitializedAsync calls `scrollTo` unconditionally, and the header comment says that this goes to the top-left. A fragment therefore fails twice: there is nothing to aim at, and the page asks for the top regardless of the address.

Both halves have to change together. With ids alone, the page would still send the browser to the top during initialization, and the result would depend on whatever else happens to scroll afterwards. With only the reset made conditional, a link would have no element to find. So I want a stable id in front of each linkable section, and a scroll decision that looks at the address first.

For the targets I choose an empty `div` with an id directly before each section. Passing an id as a component parameter is tempting, but parameter names are matched by string, and a name the section does not declare fails at render time. Wrapping each section in a `div` would work too, yet it would stop the sections being direct children of the container, which could upset child selectors or sticky positioning. An empty block has no height of its own. If the container's stylesheet uses a flex or grid gap, or counts children, the extra elements could still show, so that has to be checked.

The sequence numbers need some care. The remark above BuildRenderTree asks for fixed, increasing numbers and for fresh ones on new calls, and the existing calls leave no room in between. Renumbering everything after the banner would go against that remark, so the anchors take 30 to 41 although they sit among lower numbers. That is safe here because every call is unconditional: two renders produce the same numbers in the same positions, so the comparison always lines up. The remark has to record this exception and its reason, otherwise someone could later put an anchor inside a condition without noticing the risk.

For the scrolling itself I use the framework's `IScrollToLocationHash`, from the routing namespace of the component library the page is already built on. It takes the absolute address and scrolls to the element whose id matches the fragment. The alternative is a JavaScript helper that looks up an element and calls `scrollIntoView`, but that means another script file for something the framework already offers. The router probably performs a similar scroll itself after navigation; aiming at the same element twice does no harm, and the page then does not depend on when the router does it.

Timing decides where that call goes. During OnInitializedAsync the anchors are not in the document yet, so the scroll belongs in OnAfterRenderAsync, and only on the first render. Later renders must not pull a reader back after they have scrolled on. In the initialization method I return early when the address names a known section, which avoids a pointless jump to the top before the real move.

Only the six known names count. With `/game#pvp` the fragment is `#pvp`, the part after the hash is `pvp`, and the check succeeds: the reset is skipped and the first render is followed by a scroll to the PvP anchor. Under the present code the same address just gets the `scrollTo` call. With plain `/game` the fragment is empty, the check fails and `scrollTo` runs exactly as it does now.

An unknown name such as `/game#shop` also fails the check and opens at the top, which is better than leaving the browser wherever the previous page was scrolled. The comparison is exact, so `/game#PvP` opens at the top as well. Ids are case-sensitive, and accepting a different spelling in the check would skip the reset and then find no element. The welcome banner gets no name of its own because it is the first section, and an ordinary visit already opens there.

Two limits remain. If a section's images load late and change its height, the target can shift after the scroll; reserving that space is the sections' own concern. A click on a fragment link while the page is already open does not create a new component, so this code does not run then. The framework probably handles that case by itself once the ids exist, but it is worth trying in a browser. It also has to be checked that no section already uses one of the six ids internally.

A component test should pin down the decision with a fake scroll service. For `/game#pvp` it should see one call with the full address and no `scrollTo`. For `/game` and `/game#shop` it should see one `scrollTo` and no call to the service. A second render should trigger neither. A check that all six ids appear, each directly before its section, would guard the links people have already shared.

@@ -3,11 +3,13 @@
  * seven sections in order: welcome banner, curtain, adventure, board, collectibles, PvP and
  * free-to-play. Each section gets its title and description strings as component parameters. The
  * copy lives in the constants here, so changing text means editing these values, while layout
- * belongs to the section components. On initialization the page scrolls the browser to the
- * top-left immediately.
+ * belongs to the section components. Every section after the welcome banner is preceded by an
+ * anchor, so an address such as /game#pvp opens at that section once the page has rendered. For
+ * any other address the page scrolls the browser to the top-left immediately on initialization.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using GameSections = MineZo.Client.Shared.Sections.Game;
@@ -41,14 +43,26 @@
         private const string PVP_DESCRIPTION = "Play at your own pace with asynchronous drafting against other players!";
         private const string FREE_DESCRIPTION = "The first free to play Hero-Builder for PC and Mac";
 
+        // Element ids that links may carry as the address fragment. Shared links depend on them, so
+        // they should stay stable even when the section titles change.
+        private const string HEROES_ANCHOR = "heroes";
+        private const string ADVENTURE_ANCHOR = "adventure";
+        private const string BOARD_ANCHOR = "board";
+        private const string COLLECTIBLES_ANCHOR = "collectibles";
+        private const string PVP_ANCHOR = "pvp";
+        private const string FREE_ANCHOR = "free-to-play";
+
         [Inject] private IJSRuntime JSRuntime { get; set; } = null!;
         [Inject] private NavigationManager NavigationManager { get; set; } = null!;
+        [Inject] private IScrollToLocationHash ScrollToLocationHash { get; set; } = null!;
 
         /// <summary>
         /// Each Open, Add and Close call carries a sequence number that Blazor uses to match this
         /// output against the previous render when diffing. The numbers should stay fixed per call
         /// site and keep increasing through the method, so new calls should take fresh numbers
-        /// rather than renumbering existing ones.
+        /// rather than renumbering existing ones. The section anchors are the one exception to the
+        /// increasing order: they use 30 and up although they sit among lower numbers. That is safe
+        /// only because every call here is unconditional, so two renders always line up.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -73,32 +87,50 @@
             builder.AddComponentParameter(11, "Description3", WELCOME_DESCRIPTION_3);
             builder.CloseComponent();
 
+            builder.OpenElement(30, "div");
+            builder.AddAttribute(31, "id", HEROES_ANCHOR);
+            builder.CloseElement();
             builder.OpenComponent<GameSections.CurtainSection>(12);
             builder.AddComponentParameter(13, "Title", CURTAIN_TITLE);
             builder.AddComponentParameter(14, "Description", CURTAIN_DESCRIPTION);
             builder.CloseComponent();
 
+            builder.OpenElement(32, "div");
+            builder.AddAttribute(33, "id", ADVENTURE_ANCHOR);
+            builder.CloseElement();
             builder.OpenComponent<GameSections.AdventureSection>(15);
             builder.AddComponentParameter(16, "Title", ADVENTURE_TITLE);
             builder.AddComponentParameter(17, "Description1", ADVENTURE_DESCRIPTION_1);
             builder.AddComponentParameter(18, "Description2", ADVENTURE_DESCRIPTION_2);
             builder.CloseComponent();
 
+            builder.OpenElement(34, "div");
+            builder.AddAttribute(35, "id", BOARD_ANCHOR);
+            builder.CloseElement();
             builder.OpenComponent<GameSections.LampsSection>(19);
             builder.AddComponentParameter(20, "Title", LAMPS_TITLE);
             builder.AddComponentParameter(21, "Description", LAMPS_DESCRIPTION);
             builder.CloseComponent();
 
+            builder.OpenElement(36, "div");
+            builder.AddAttribute(37, "id", COLLECTIBLES_ANCHOR);
+            builder.CloseElement();
             builder.OpenComponent<GameSections.TradeableCollectibles>(22);
             builder.AddComponentParameter(23, "Title", TRADEABLE_TITLE);
             builder.AddComponentParameter(24, "Description", TRADEABLE_DESCRIPTION);
             builder.CloseComponent();
 
+            builder.OpenElement(38, "div");
+            builder.AddAttribute(39, "id", PVP_ANCHOR);
+            builder.CloseElement();
             builder.OpenComponent<GameSections.PvPCombat>(25);
             builder.AddComponentParameter(26, "Title", PVP_TITLE);
             builder.AddComponentParameter(27, "Description", PVP_DESCRIPTION);
             builder.CloseComponent();
 
+            builder.OpenElement(40, "div");
+            builder.AddAttribute(41, "id", FREE_ANCHOR);
+            builder.CloseElement();
             // The free-to-play section comes from the home-page sections and receives only a
             // description, with no title.
             builder.OpenComponent<MineZo.Client.Shared.Sections.Home.FreeToPlay>(28);
@@ -112,9 +144,30 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // The anchors do not exist before the first render, so a section link is served in
+            // OnAfterRenderAsync and the jump to the top is skipped.
+            if (IsSectionLink())
+                return;
+
             // Runs once per component instance; awaiting here lets the first render proceed while
             // the browser scroll call is in flight.
             await JSRuntime.InvokeVoidAsync("scrollTo", new ScrollToOptions());
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            // Later renders must not pull the reader back to the linked section.
+            if (firstRender && IsSectionLink())
+                await ScrollToLocationHash.RefreshScrollPositionForHash(NavigationManager.Uri);
+        }
+
+        private bool IsSectionLink()
+        {
+            // Fragment includes the leading '#'. Element ids are case-sensitive, so the match is too.
+            string fragment = NavigationManager.ToAbsoluteUri(NavigationManager.Uri).Fragment;
+            return fragment.Length > 1
+                && fragment[1..] is HEROES_ANCHOR or ADVENTURE_ANCHOR or BOARD_ANCHOR
+                    or COLLECTIBLES_ANCHOR or PVP_ANCHOR or FREE_ANCHOR;
         }
 
         private class ScrollToOptions
